The $1,000 floor for listed personal property is written out in full three times, once each for the taxpayer's proceeds, cost and outlays. Each copy has its own temporaries and its own wording. Anyone checking or adjusting the rule has to compare three blocks line by line to be sure they agree, and a correction to one can easily miss the others. State the rule in one place and have all three amounts rely on it. Every computed figure must stay exactly as it is today, including for zero and negative amounts, and the existing script names must not change.

The three places that compute the taxpayer's proceeds, cost and outlays each carry the same small decision. Each takes a rounded amount, asks whether it is under 1000, asks whether it is different from zero, and gives 1000 when both hold or the amount itself otherwise. The only differences are the numbers on the temporaries: buf_278, buf_279 and buf_281 for proceeds, buf_291, buf_292 and buf_286 for cost, buf_297, buf_298 and buf_293 for outlays.

That repetition is the whole problem. Nothing is computed wrongly now, since I read the comparisons in all three and they agree: strictly less than 1000, and not equal to zero. But the agreement can only be seen by lining the blocks up, and the numbered names make that slower than it should be. The comments drift as well. The proceeds copy explains what happens to a negative amount, the cost copy just says it is the same floor, and the outlays copy mostly explains when the floor applies. One rule deserves one statement and one explanation.

I put the rule in a private static method, ApplyThousandDollarFloor, which takes a decimal and returns a decimal. It needs nothing from the context, so it does not take it, and that keeps it a plain function of the amount. I place it directly after the proceeds script, the first of the three to use it, and before the running total for cost. Being private, it adds nothing that other code could come to depend on.

I considered pulling more into the shared method, such as the choice that leads into the floor in each script. I decided against it because that choice is not the same everywhere. For outlays the floor is reached only with a taxpayer cost of 0 or less, as the comment above that block says, whereas the proceeds and cost blocks carry no such condition. A method covering all of it would need an extra parameter or a special case for outlays, and the reader would lose sight of the one real difference between the three. Leaving each script to decide whether the floor applies, and sharing only what the floor does, keeps that difference in plain view.

The negative case needs care, because it is where a tidy-up could quietly change a result. Today -50 is under 1000 and is not zero, so it becomes 1000. That may look odd, but the proceeds comment documents it, and whether it is desirable is a tax question rather than a matter of structure. I therefore keep the test as "under 1000 and not zero" and do not rewrite it as "between 0 and 1000", which would let -50 through unchanged. The explanation of that case moves to the shared method, where it now covers all three callers.

Two inputs show the equivalence. With a rounded proceeds amount of 850, the present lines set buf_278 to true and buf_279 to true, so buf_281 and then buf_274 become 1000. With the new lines, 850 is under 1000 and differs from 0, so the method returns 1000 and buf_274 is 1000 again. With a rounded amount of 0, buf_278 is true but buf_279 is false, so the present code passes 0 on. The new condition fails on its second half and the method returns the amount it was given, also 0.

The upper boundary behaves the same way. An amount of exactly 1000 is not less than 1000, so both forms hand it back untouched, and 999.99 is raised in both. Decimal comparison is exact, so there is no tolerance to think about, and a value such as 0.00 equals zero whatever its scale. Because the method returns the argument itself in the untouched case, the value passed on is the same decimal as before.

The temporaries that served only the repeated blocks have to go too, otherwise each script would keep three locals that nothing uses and the compiler would warn about them. The remaining locals keep their numbers. Renaming them would be tempting, but it would spread the change over lines that have nothing to do with this rule.

For the rest of the program nothing should be noticeable. The main S3 calculation reads a cumulative proceeds value of form S3LPP by its string name, and another part counts the form's instances. Neither depends on how the floor is expressed inside these scripts, and no value name or script signature changes.

A test should pin the rule through each of the three scripts, not just once, since the point is that they agree. Amounts of 850, 1500, 1000, 0 and -50 should give 1000, 1500, 1000, 0 and 1000 wherever the floor is reached. For outlays I would add a pair that guards the condition kept outside the shared method: outlays of 200 with a taxpayer cost of 0 give 1000, while the same outlays with a positive cost should probably stay at 200, which is worth confirming against the branch just before it.

@@ -161,9 +161,6 @@
 			decimal buf_274;
 			decimal buf_275;
 			bool buf_LPPChk1000_270;
-			bool buf_278;
-			bool buf_279;
-			decimal buf_281;
 			decimal buf_284;
 			decimal buf_285;
 			decimal buf_286;
@@ -197,24 +194,24 @@
 				}
 				else
 				{
-					// Otherwise any nonzero amount under 1000 is raised to 1000: 850 becomes 1000,
-					// 1500 stays 1500, 0 stays 0, and a negative amount such as -50 also becomes
-					// 1000.
-					buf_278 = (((decimal)(buf_275)) < new decimal(1000));
-					buf_279 = !(((decimal)(buf_275)) == new decimal(0));
-					if (buf_278 && buf_279)
-					{
-						buf_281 = new decimal(1000);
-					}
-					else
-					{
-						buf_281 = ((decimal)(buf_275));
-					}
-					buf_274 = ((decimal)(buf_281));
+					// Otherwise the 1000 floor applies to the rounded amount.
+					buf_274 = ApplyThousandDollarFloor(buf_275);
 				}
 				buf_269 = ((decimal)(buf_274));
 			}
 			Context.Assign("S3LPP","S3_LPP_TP_POD",Context.CurrentMultiple(),((decimal)(buf_269)));
+		}
+        
+		// The $1,000 rule, shared by the taxpayer proceeds, cost and outlays: any nonzero amount
+		// under 1000 is raised to 1000. 850 becomes 1000, 1500 stays 1500, 0 stays 0, and a
+		// negative amount such as -50 also becomes 1000.
+		private static decimal ApplyThousandDollarFloor(decimal amount)
+		{
+			if (amount < new decimal(1000) && amount != new decimal(0))
+			{
+				return new decimal(1000);
+			}
+			return amount;
 		}
         
 		//S3LPP.xml.S3_LPP_CumTP_Cost_Script
@@ -248,11 +245,8 @@
 			bool buf_283;
 			decimal buf_284;
 			decimal buf_285;
-			decimal buf_286;
 			decimal buf_287;
 			bool buf_LPPChk1000_285;
-			bool buf_291;
-			bool buf_292;
 			decimal buf_296;
 			decimal buf_297;
 			decimal buf_298;
@@ -284,19 +278,8 @@
 				}
 				else
 				{
-					// Otherwise a nonzero cost under 1000 is raised to 1000, the same floor used
-					// for proceeds.
-					buf_291 = (((decimal)(buf_287)) < new decimal(1000));
-					buf_292 = !(((decimal)(buf_287)) == new decimal(0));
-					if (buf_291 && buf_292)
-					{
-						buf_286 = new decimal(1000);
-					}
-					else
-					{
-						buf_286 = ((decimal)(buf_287));
-					}
-					buf_285 = ((decimal)(buf_286));
+					// Otherwise the same 1000 floor applies as for proceeds.
+					buf_285 = ApplyThousandDollarFloor(buf_287);
 				}
 				buf_280 = ((decimal)(buf_285));
 			}
@@ -334,12 +317,9 @@
 			decimal buf_290;
 			decimal buf_291;
 			decimal buf_292;
-			decimal buf_293;
 			bool buf_LPPChk1000_290;
 			decimal buf_294;
 			bool buf_295;
-			bool buf_297;
-			bool buf_298;
 			decimal buf_302;
 			decimal buf_303;
 			decimal buf_304;
@@ -383,17 +363,7 @@
 					{
 						// Only with a taxpayer cost of 0 or less does the floor apply to outlays:
 						// cost 0 and outlays 200 give outlays 1000.
-						buf_297 = (((decimal)(buf_291)) < new decimal(1000));
-						buf_298 = !(((decimal)(buf_291)) == new decimal(0));
-						if (buf_297 && buf_298)
-						{
-							buf_293 = new decimal(1000);
-						}
-						else
-						{
-							buf_293 = ((decimal)(buf_291));
-						}
-						buf_292 = ((decimal)(buf_293));
+						buf_292 = ApplyThousandDollarFloor(buf_291);
 					}
 					buf_290 = ((decimal)(buf_292));
 				}
